Capitalizing text notes in Title or Sentence style does far more work per note than the result needs. Title casing breaks every note into words and builds several short-lived strings for each of them, and both styles rebuild the full text even when a note already has the requested casing. Over a whole document that garbage adds up, and repeat runs pay the full price for changing nothing. Make these two styles cheap: notes already in the right casing should cost no new strings, and the rest only a small, fixed number. The resulting text must stay exactly the same, including spacing.

The casing code runs once for every targeted note, so whatever it allocates is multiplied by the number of notes. ToTitleCaseInvariant is the expensive one. It splits the text on spaces, which creates an array and a string per word, then for each word of two or more characters takes a Substring, lowers it and concatenates the raised first character in front, and finally joins everything again. The number of temporary strings therefore grows with the number of words, although the result always has the same length as the input.

ToSentenceCaseInvariant is lighter but has the same habit: a Substring of everything after the first character, a lowered copy of it and a concatenation. Neither method ever notices that the text is already right. The loop then compares updated with original, finds them equal character by character and skips the assignment, so all the building was for nothing. That is the normal situation on a second run, and for any note that someone typed in the wanted style.

I want two things: a check that allocates nothing and recognises text that is already cased, and a rebuild whose number of allocations does not depend on the word count. Both styles are the same operation with one difference, namely whether only the first character counts as an initial or also every character after a space. So one pair of helpers with an everyWord flag serves both, and the two existing methods keep their names and their comments about what counts as a word.

HasRaisedInitials walks the text once and compares each character with what it should be, upper at an initial and lower elsewhere. It stops at the first mismatch, so a note that needs work usually costs only a few comparisons extra. When it returns true the method hands back the input itself, and the inequality check in the loop then sees the same instance and has no characters to compare.

RaiseInitials lowers the whole string once, copies that into a char array and writes the raised initials over it, finding the next one with IndexOf. That is a lowered string, an array and the final string, however many words there are. I considered a StringBuilder fed word by word, but it would still need lowered pieces or a per-character append, and the output length is known in advance, so a plain array fits better. Reusing one array across notes would save one more allocation, but it adds state to the tool for little gain.

Take "HELLO WORLD" in Title mode. Today it becomes the pieces "HELLO" and "WORLD", then "ELLO" and "ORLD", then "ello" and "orld", then "Hello" and "World", and at last "Hello World". With the helpers, the check fails at index 1, where 'E' should be 'e'; the text is lowered to "hello world", 'H' goes to index 0, the space is found at index 5, 'W' goes to index 6, and no further space follows. The result is again "Hello World". For a note that already reads "Hello World", today's code goes through all the same steps to produce an equal string, whereas the check now passes and the original comes back.

Spacing has to survive exactly. The present loop skips the empty pieces that consecutive spaces produce, and the join restores them. In the new walk a space that follows a space is itself treated as an initial, and since raising a space gives a space, nothing changes. Tabs and line breaks still do not start a word, so "one\ntwo three" still gives "One\ntwo Three". An empty text passes the check at once and is returned, so Title mode needs no separate test for it.

The subtle case is characters outside the basic plane, which take two chars. Lowering a string maps such a pair as a unit, but lowering single chars does not, so building the output char by char would alter results. That is why the rebuild lowers the whole string, and why the check gives up on any surrogate and leaves the decision to the rebuild.

There is a further twist at the start of a word. Today the first char is cut off from the rest, so a pair standing there is split and keeps its original form; a word beginning with U+10400 is not turned into U+10428. Lowering the whole text would convert it, so RaiseInitials copies the second half of such a pair back from the input. That may look odd, but this work is about cost and the results should not move.

A test should pin the outputs of both styles for mixed case, double, leading and trailing spaces, a line break inside the text, an empty string, and a supplementary letter both at the start of a word and inside one. It should also assert that text already in Title or Sentence form comes back as the same instance, because that is the property that makes repeat runs cheap. Text containing surrogates is the deliberate exception: it is always rebuilt, and the value comparison in the loop still keeps an unchanged note from being assigned.

@@ -92,7 +92,8 @@
                         var updated = ApplyCapitalization(original);
 
                         // Only notes whose text actually changes are assigned, so unaffected notes
-                        // are left unmodified.
+                        // are left unmodified. Title and Sentence mode hand such a note back as the
+                        // same string instance, which ends the comparison at once.
                         if (updated != original)
                         {
                             t.Text = updated;
@@ -139,7 +140,8 @@
 
         /// <summary>
         /// Each mode works on the whole note string. For example, "heLLo wORLD" becomes "HELLO
-        /// WORLD", "hello world", "Hello World" or "Hello world".
+        /// WORLD", "hello world", "Hello World" or "Hello world". This runs once per note, so the
+        /// modes avoid building strings per word.
         /// </summary>
         private string ApplyCapitalization(string input)
         {
@@ -166,17 +168,10 @@
 
         private string ToTitleCaseInvariant(string input)
         {
-            // Words are split on single spaces only, so tabs and line breaks do not start a new
-            // word: "one\ntwo three" becomes "One\ntwo Three". Empty pieces from consecutive
-            // spaces are skipped and rejoined, which keeps the original spacing.
-            var words = input.Split(' ');
-            for (int i = 0; i < words.Length; i++)
-            {
-                var w = words[i];
-                if (w.Length == 0) continue;
-                words[i] = char.ToUpperInvariant(w[0]) + (w.Length > 1 ? w.Substring(1).ToLowerInvariant() : string.Empty);
-            }
-            return string.Join(" ", words);
+            // A word starts at the beginning of the text or after a space only, so tabs and line
+            // breaks do not start a new word: "one\ntwo three" becomes "One\ntwo Three". The text
+            // is never taken apart, which keeps the original spacing.
+            return HasRaisedInitials(input, everyWord: true) ? input : RaiseInitials(input, everyWord: true);
         }
 
         private string ToSentenceCaseInvariant(string input)
@@ -185,7 +180,50 @@
             // WORLD" becomes "Hello. world", and " hello" keeps its leading space in front of an
             // all-lowercase word. An empty note is returned unchanged.
             if (string.IsNullOrEmpty(input)) return input;
-            return char.ToUpperInvariant(input[0]) + (input.Length > 1 ? input.Substring(1).ToLowerInvariant() : string.Empty);
+            return HasRaisedInitials(input, everyWord: false) ? input : RaiseInitials(input, everyWord: false);
+        }
+
+        /// <summary>
+        /// Checks without allocating whether the text already has upper case initials and lower
+        /// case everywhere else. Text with surrogates always reports false, because pairs can only
+        /// be lowered as part of a string, which RaiseInitials does.
+        /// </summary>
+        private static bool HasRaisedInitials(string input, bool everyWord)
+        {
+            bool atInitial = true;
+            foreach (char c in input)
+            {
+                if (char.IsSurrogate(c)) return false;
+
+                char expected = atInitial ? char.ToUpperInvariant(c) : char.ToLowerInvariant(c);
+                if (c != expected) return false;
+
+                atInitial = everyWord && c == ' ';
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lowers the whole text once and writes the raised initials over it: the first character
+        /// and, with everyWord, each character that follows a space.
+        /// </summary>
+        private static string RaiseInitials(string input, bool everyWord)
+        {
+            // Invariant lowering keeps the length, so positions in input and buffer match.
+            var buffer = input.ToLowerInvariant().ToCharArray();
+            int i = 0;
+            while (i < input.Length)
+            {
+                buffer[i] = char.ToUpperInvariant(input[i]);
+
+                // A surrogate pair used as an initial keeps its original form.
+                if (char.IsSurrogatePair(input, i)) buffer[i + 1] = input[i + 1];
+
+                int space = everyWord ? input.IndexOf(' ', i) : -1;
+                if (space < 0) break;
+                i = space + 1;
+            }
+            return new string(buffer);
         }
 
         #endregion IRevitMCPMCPTool Members
